The profile repository and the generation repository each spell out the name of the same company-suffixed table, and only a comment ties them together. The table's naming should be stated once, so the two cannot drift apart. The names they produce must stay exactly as they are.

Both GetTableName overrides return the same interpolated string, the fixed prefix CALENDARIO_PERFIL followed directly by companyId. That is no coincidence: the generation entries have no table of their own and are spread across the day columns of each profile row. Today the link exists only in comments, such as the remark in the profile override saying that the repository below uses the same table. If someone changes the prefix or the way the company id is joined in one override, the other still compiles and quietly points at a different table.

I want the profile repository to own the name, since the rows are profile rows, and the generation repository to ask it. A static method taking the company id does that without creating an instance. A shared constant for the prefix would be smaller, but each class would still join prefix and id itself, so half of the rule would stay duplicated. The method has to be reachable from the second class, so private is too narrow; internal is enough and adds nothing to the public surface. Both overrides keep their signatures, so whatever the base class does with them is unaffected.

The results do not move. For company "01" both overrides return CALENDARIO_PERFIL01 now, and both return CALENDARIO_PERFIL01 afterwards, through the shared method. An empty or null company id gives the bare CALENDARIO_PERFIL in both cases, because the same interpolation runs; I add no validation, as that would be a change of behaviour.

The remark about the table being shared belongs with the shared method, so its explanation and the "01" example move there, and the generation summary can stay as it stands. A test should pin that both repositories give CALENDARIO_PERFIL01 for "01". The overrides are protected, so it would need a small derived class for each repository to expose them, which also checks that each one really returns the common name.

@@ -40,10 +40,17 @@
 
         protected override string GetTableName(string companyId)
         {
-            // The company id is appended directly to the fixed prefix, so company "01" gives
-            // CALENDARIO_PERFIL01; the generation repository below uses the same table.
+            return GetProfileTableName(companyId);
+        }
+
+        /// <summary>
+        /// Name of the profile table of a company, shared with the generation repository below,
+        /// which reads the same rows. The company id is appended directly to the fixed prefix, so
+        /// company "01" gives CALENDARIO_PERFIL01.
+        /// </summary>
+        internal static string GetProfileTableName(string companyId)
+        {
             return $"CALENDARIO_PERFIL{companyId}";
-
         }
 
         protected override string[] GetColumnNames()
@@ -87,8 +94,7 @@
         /// </summary>
         protected  override string GetTableName(string companyId)
         {
-            return $"CALENDARIO_PERFIL{companyId}";
-
+            return ProCalendarioPerfilRepository.GetProfileTableName(companyId);
         }
 
         protected override string[] GetColumnNames()
